All writes of one kind that are pending at the same moment go out in a single client call, however many there are. Servers commonly cap how many nodes one write request may carry, and an integrator has no way to keep the point writer under such a cap. Please let whoever holds the writer set an upper bound on the number of writes per client call, through a property named MaximumWriteBatchSize. Zero, the default, must mean no bound and behave as today, and a negative bound must be refused. Every point must still receive its own write result.

The write step of PerformActs sorts the pending arguments into two lists, value-only writes and full writes, and queues one action for each list that is not empty. Each action turns its whole list into an array and hands it to the client in one go, through WriteMultipleValues or WriteMultiple. The size of the call is therefore simply the size of the list, and nothing on the writer can influence it.

That matters because OPC UA lets a server advertise a limit on the nodes it accepts per write request, and small devices tend to have low ones. Whether the client library splits oversized requests by itself still has to be checked. Even if it does so for advertised limits, a site may want a lower figure than the server admits to, for instance to keep each request short on a slow link. The writer composes the calls, so it is the natural place for such a bound.

I want a property on the writer, MaximumWriteBatchSize, with zero meaning unlimited. A constructor parameter would also work, but whatever creates the writer probably relies on the present one-argument constructor, and a property leaves that alone. It also allows the bound to be adjusted while the writer is in use. The write parameters of a single point would be the wrong home: one call mixes many points, and two of them could ask for different bounds.

Zero is a reasonable marker for no bound, since a batch of zero writes has no meaning of its own. It is also the default, so a caller who never touches the property keeps today's calls. A negative number is most likely a mistake in a computed value, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The stored value stays as it was in that case, because the check comes before the assignment.

For the splitting itself I see two shapes. One is to queue an action for every part and let OptimizedInvoke run them all. The other is to keep one action per kind and have that action issue its parts one after another. I choose the second. OptimizedInvoke probably runs its actions side by side, so the first shape could turn one oversized request into a burst of simultaneous smaller ones, which is a poor gift to a server that already needs small requests.

A consequence is that the bound applies to each call and to each kind separately. When both kinds are pending, one value-only call and one full call may still be under way at the same time, as can happen now. The two kinds use different client methods and cannot share a call, so counting them together would only make the bound harder to explain. The property's remarks say this plainly.

Both kinds need the same slicing, so I put it in a private generic method, WriteInBatches, that takes the list, the bound and a delegate for the actual call. When the bound is zero, or the list fits within it, the method makes exactly one call with the whole list, the same call as today. Otherwise it walks the list in steps of the bound and appends each part's results to one list. Only the delegate differs between the kinds.

Take five value-only writes and no full ones. At present the client receives one WriteMultipleValues call with five arguments. With a bound of 2 the start index takes the values 0, 2 and 4, and the part sizes are 2, 2 and 1, the last because Math.Min picks the one remaining argument over the bound. Three calls go out, and five results come back in the order of the list. With the bound left at 0 there is still the one call of five.

A mixed case is three value-only writes and two full ones. Today that is two calls, of three and two arguments. With a bound of 2 the value-only list becomes calls of two and one, while the full list has exactly two entries, satisfies the less-than-or-equal test and stays one call. The joined sequence still holds three value-only results followed by two full ones, just as the existing comment about result order describes.

Matching results to points needs no new work. The comment beside the result sequence already says that ProcessWriteResult finds records through State, because the sequence is not in record order. Splitting therefore cannot hand a result to the wrong point, even if a part came back in an unexpected order. I still join the parts in call order, so that the sequence looks the same whether or not a bound is set, and I say so in that comment.

The bound is read once per write round into a local that both actions capture. If another thread changes the property between the two actions, the round still uses one figure throughout, and the new figure applies from the next round. Reading the property inside WriteInBatches would be worse, because a change to zero in the middle of the loop would leave the index standing still.

The client is a different matter. The comment in RenewClient says that a running batch keeps calling through Client and so picks up a replaced instance. My delegates also go through Client, so the remaining parts of a split list move to the new client after a configuration change. That follows the documented behaviour, and pinning the old client would contradict it. Several calls in sequence make the situation somewhat likelier, though, so the comment there should mention it.

Splitting does bring one new risk. If a client call throws instead of returning failed results, the parts sent before it have already been written, and their results are lost with the exception. With a single call there is no such partial state within one kind. Ordinary write failures arrive as results, since that is what the client returns per argument, so I accept this for a bound that someone has deliberately set. The reads that come before a read-modify-write are also left whole; the property is about writes, and its remarks say that reads are not split.

Tests should use a client double that records the size of each call. They should pin down that a bound of 0 gives one call per kind, that five writes with a bound of 2 give sizes 2, 2 and 1, and that a count equal to the bound gives a single call. A mixed round should confirm that each point's write arguments receive the result belonging to that point. Setting -1 should throw and leave the earlier bound in force. The comment that speaks of zero, one or two client calls also needs rewording, because the list will hold actions that may each make several calls.

@@ -6,7 +6,8 @@
  * ReadModifyWrite delegates that build read and write arguments, issue the batched client calls,
  * and route each write result back to its record's write arguments. Each record travels as the
  * State of its client arguments, so results are matched to records by state rather than by
- * position.
+ * position. MaximumWriteBatchSize can bound the number of writes in one client call; the writes
+ * of a kind are then issued in several consecutive calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         [NotNull]
         private IEasyUAClient _client;
 
+        /// <summary>
+        /// Value of <see cref="MaximumWriteBatchSize"/> that puts no bound on the writes in one client call.
+        /// </summary>
+        private const int UnlimitedWriteBatchSize = 0;
+
+        /// <summary>
+        /// Checked by the MaximumWriteBatchSize setter, and therefore never negative.
+        /// </summary>
+        private int _maximumWriteBatchSize = UnlimitedWriteBatchSize;
+
         // ----------------------------------------------------------------------
         // Construction
         // ----------------------------------------------------------------------
@@ -64,6 +75,37 @@
         /// </summary>
         [NotNull]
         public UAConnectivityCore Connectivity { get; }
+
+
+        // ----------------------------------------------------------------------
+        // Write batching
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// The maximum number of writes issued in one client call. Zero (the default) means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies separately to value-only writes and to full writes, because each kind
+        /// has its own client call. Reads that precede a read-modify-write are not split. A change
+        /// takes effect with the next round of writes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumWriteBatchSize
+        {
+            [Pure]
+            get => _maximumWriteBatchSize;
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the earlier limit in
+                // force.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum write batch size must not be negative.");
+                }
+                _maximumWriteBatchSize = value;
+            }
+        }
 
 
         // ----------------------------------------------------------------------
@@ -164,8 +206,13 @@
                     var writeValueCount = writeValueArgumentsList.Count;
                     var writeCount = writeArgumentsList.Count;
 
-                    // Holds zero, one or two client calls, one per non-empty kind, so empty
-                    // batches cause no client round trip.
+                    // Read once, so that both kinds use the same limit even if the property is
+                    // changed meanwhile.
+                    var maximumWriteBatchSize = MaximumWriteBatchSize;
+
+                    // Holds zero, one or two actions, one per non-empty kind, so empty batches
+                    // cause no client round trip. Each action makes one client call, or several
+                    // consecutive ones when its kind exceeds the limit.
                     var actionList = new List<Action>();
                     // Assigned inside the closures, so it stays null when its kind had no
                     // arguments.
@@ -176,11 +223,19 @@
                     {
                         if (writeValueCount != 0)
                         {
-                            actionList.Add(() => { writeValuesResultArray = Client.WriteMultipleValues(writeValueArgumentsList.ToArray()); });
+                            actionList.Add(() =>
+                            {
+                                writeValuesResultArray = WriteInBatches(writeValueArgumentsList, maximumWriteBatchSize,
+                                    batch => Client.WriteMultipleValues(batch));
+                            });
                         }
                         if (writeCount != 0)
                         {
-                            actionList.Add(() => { writeResultArray = Client.WriteMultiple(writeArgumentsList.ToArray()); });
+                            actionList.Add(() =>
+                            {
+                                writeResultArray = WriteInBatches(writeArgumentsList, maximumWriteBatchSize,
+                                    batch => Client.WriteMultiple(batch));
+                            });
                         }
                     }
 
@@ -192,7 +247,9 @@
                     {
                         // Value-only results come first; for example, 3 value-only and 2 full
                         // writes give 5 results in that order, not in record order, which is why
-                        // ProcessWriteResult finds records through State.
+                        // ProcessWriteResult finds records through State. A kind split into several
+                        // calls has its results joined in call order, so this sequence is the same
+                        // with and without a limit.
                         return writeResultArray != null ? writeValuesResultArray.Concat(writeResultArray) : (IEnumerable<UAWriteResult>)writeValuesResultArray;
                     }
                     // With both kinds empty, an empty sequence is returned instead of null.
@@ -285,8 +342,43 @@
         private void RenewClient()
         {
             // Later batches use the new client; a batch already running keeps calling through
-            // Client, which now returns the new instance.
+            // Client, which now returns the new instance. This includes the remaining calls of
+            // writes that are split by MaximumWriteBatchSize.
             Client = Connectivity.GetClient();
+        }
+
+
+        /// <summary>
+        /// Issues the writes of one kind in client calls that respect the given limit.
+        /// </summary>
+        /// <typeparam name="TWriteArguments">Type of the write arguments the client call takes.</typeparam>
+        /// <param name="writeArgumentsList">Arguments of all writes to be issued.</param>
+        /// <param name="maximumBatchSize">Maximum number of writes in one call, or zero for no limit.</param>
+        /// <param name="writeBatch">Makes the client call for one batch.</param>
+        /// <returns>Results of all calls, joined in call order.</returns>
+        [NotNull]
+        private static UAWriteResult[] WriteInBatches<TWriteArguments>(
+            [NotNull] List<TWriteArguments> writeArgumentsList,
+            int maximumBatchSize,
+            [NotNull] Func<TWriteArguments[], UAWriteResult[]> writeBatch)
+            where TWriteArguments : UAWriteArgumentsBase
+        {
+            // Without a limit, or when everything fits, a single call carries all the writes.
+            if (maximumBatchSize == UnlimitedWriteBatchSize || writeArgumentsList.Count <= maximumBatchSize)
+            {
+                return writeBatch(writeArgumentsList.ToArray());
+            }
+
+            // The calls are made one after another, so a server that needs small requests does not
+            // get a burst of them at once.
+            var writeResults = new List<UAWriteResult>(writeArgumentsList.Count);
+            for (var index = 0; index < writeArgumentsList.Count; index += maximumBatchSize)
+            {
+                // The last batch carries whatever is left.
+                var batchSize = Math.Min(maximumBatchSize, writeArgumentsList.Count - index);
+                writeResults.AddRange(writeBatch(writeArgumentsList.GetRange(index, batchSize).ToArray()));
+            }
+            return writeResults.ToArray();
         }
 
 
